When an atexit function throws during domain or process teardown, the rest of the exit table never runs. The table's memory is leaked, and the table fields stay set, so a later teardown call runs the functions that already ran a second time. The lock reference taken at start-up is also never dropped. Teardown should run every registered exit function, last to first, whatever the others do. It should then free the table, clear its state and drop the lock reference exactly once, and afterwards report the failures. An exit function that registers another exit function or starts teardown itself must also be handled safely.

Today `_app_exit_callback` and `_exit_callback` each test their table's encoded begin pointer. They hand the encoded begin and end to `RunExitTable`, then clear the three table fields and call `ExitLock`. `RunExitTable` decodes both pointers once into locals and walks from `end - 1` down to `begin`, calling each decoded entry through `delegate*<void>`. After the walk it frees `begin` with `Marshal.FreeHGlobal`. Nothing in this path catches anything.

The first weakness is an exception from an exit function. It leaves the loop, so the entries registered before it never run. `Marshal.FreeHGlobal` is skipped, so the block leaks. Back in the callback, the lines that null the fields and call `ExitLock` are skipped as well. The begin field is then still non-null. The next call to the same callback passes its null test and walks the whole table again from the end, running the entries that already ran before it reaches the failing one again. `ExitLock` is also skipped, and `InitializeCore` says `_app_exit_callback` drops the lock reference that `_initatexit_app_domain` took. A throwing entry therefore leaves that reference held.

An example with entries A, B and C, registered in that order, where B throws. Under the present lines, C runs and then B throws out of `_exit_callback`. A never runs, the block stays allocated, `onExitBegin` keeps its value and `ExitLock` is not called. A second call runs C again and B throws again. Under the new lines, C runs and B's exception is caught. A runs, the block is freed, all three fields are cleared and `ExitLock` is called once. Then B's exception is rethrown, and a second call finds `onExitBegin` null and does nothing.

The second weakness is that `RunExitTable` trusts its decoded locals for the whole walk. An exit function that registers another exit function goes through the atexit registration, which probably lives next to `_initatexit_m` and probably grows the table by reallocating it. If it does, the loop keeps reading the old block and finally frees it a second time, and the new entry never runs. An exit function that calls its own teardown callback is the other re-entrant case. The inner call frees the block and clears the fields, and the outer loop then runs on freed memory and frees it again.

I am following the shape of the C runtime's own onexit execution for this. Each slot is cleared to null just before its function is called, so an entry can never run twice, even if the walk restarts. After every call I read the live table fields again. If the decoded begin or end differs from what I last saw, the table was grown or moved. I then restart from its new end, and the cleared slots are skipped because they are null. If the begin field has become null, a nested teardown already ran the rest and freed the block, so the outer walk stops without freeing anything. When the walk finishes normally, the block freed is the one the live fields currently name, not the one decoded at the start.

I use a raw null as the marker for an entry that has run, not an encoded null. No encode call is used anywhere in this file, only `DecodePointer`. A registered function whose encoded value is exactly zero would be skipped. That needs the function address to match the encoding exactly, which I treat as not happening in practice.

To read the live fields, the two tables need one shared walk that can reach either set. I pass a bool that selects the domain table or the process table, and small accessors return the matching encoded begin and end. Passing the fields by `ref` would also work. But the domain table's fields are only assigned in this region, and I would rather not depend on whether they are fields or properties. The selector works either way and keeps `RunExitTable` the single walk both callbacks share.

Failures are collected, not swallowed. Each exception from an entry goes into a list, created only when the first one arrives, and the walk continues. The block is freed and the state cleared before anything is thrown, so a throwing entry can no longer leak or double-run. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, so the caller sees the original exception type with its original stack, as it does today for a single throwing entry. With two or more, an `AggregateException` carries them in the order they ran, which is last registered first. That needs the `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

Clearing the state and dropping the lock move into one helper shared by both tables, called from a `finally` in each callback. That helper clears and calls `ExitLock` only if the begin field is still non-null. A nested teardown already cleared the fields and dropped the lock in its own `finally`, so the outer `finally` finds null and does not call `ExitLock` a second time. For the same reason the comment in `_app_exit_callback` about the null test guaranteeing a single drop moves into that helper. `ExitLock` is called in exactly one place per table, and the comment is still true there.

I am not clearing the fields before the walk, although that would be the simplest way to stop a second run. With the fields null during the walk, an exit function that registers another exit function would probably find no table and either fail or start a new one that nobody runs. Keeping the fields live until the walk ends and nulling each slot as it runs covers both concerns.

Two comments elsewhere need small updates. The `InitializeCore` remark says the lock reference is dropped again by `_app_exit_callback`, and it should now say that holds even when an exit function throws. The `onExitBegin` summary should mention that a slot that has run holds null. The comment on the free should no longer claim the block always came straight from the initial allocation, since registration during the run may have replaced it.

Some cases keep their old behaviour. An empty table, where decoded end equals begin, still runs nothing and frees the block. A callback whose begin field is already null is still a no-op. With no failures, the callbacks return normally after the same clearing and `ExitLock` call as before, and entries still run from last registered to first.

A test should pin down several things: three entries run in reverse order; a middle entry that throws still lets the earlier-registered entry run; the thrown exception is the entry's own when only one fails, and an `AggregateException` in run order when two do; `ExitLock` is reached once; a second callback call runs nothing. A further case registers an entry from inside an exit function and checks that it runs exactly once. Another calls the callback re-entrantly from an entry and checks that the lock is dropped once and nothing is freed twice.

@@ -1,6 +1,8 @@
 // Module1's runtime support: the telemetry gate, native memory and strings, the lock object, and the module's start-up and exit.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtSupport;
 
@@ -182,7 +184,7 @@
     /// <summary>Process-wide state of the native C runtime start-up.</summary>
     internal static __scrt_native_startup_state __scrt_current_native_startup_state;
 
-    /// <summary>Encoded first entry and next free slot of the process atexit table.</summary>
+    /// <summary>Encoded first entry and next free slot of the process atexit table; a slot that has run holds null.</summary>
     internal static unsafe void** onExitBegin;
 
     /// <summary>See <see cref="onExitBegin"/>.</summary>
@@ -224,7 +226,8 @@
         }
         SetRootedString(message, "The C++ module failed to load during appdomain initialization.\n");
         appDomainProgress = Progress.Started;
-        // This takes a lock reference, which _app_exit_callback drops again.
+        // This takes a lock reference, which _app_exit_callback drops again, also when an exit
+        // function throws.
         _initatexit_app_domain();
         appDomainProgress = Progress.Finished;
         // OnDomainUnload does nothing until this is set. A domain that failed earlier is cleaned
@@ -262,46 +265,159 @@
         defaultDomainInitialized = true;
     }
 
-    /// <summary>Runs and frees the domain's atexit table and drops its lock reference.</summary>
+    /// <summary>Runs and frees the domain's atexit table and drops its lock reference, even when an entry throws; entry failures are rethrown afterwards.</summary>
     internal static unsafe void _app_exit_callback()
     {
         if (__onexitbegin_app_domain != null)
         {
-            RunExitTable(__onexitbegin_app_domain, __onexitend_app_domain);
+            List<Exception> failures;
+            try
+            {
+                failures = RunExitTable(true);
+            }
+            finally
+            {
+                ReleaseExitTable(true);
+            }
+            ThrowExitFailures(failures);
+        }
+    }
+
+    /// <summary>Runs and frees the process atexit table and drops its lock reference, even when an entry throws; entry failures are rethrown afterwards.</summary>
+    internal static unsafe void _exit_callback()
+    {
+        if (onExitBegin != null)
+        {
+            List<Exception> failures;
+            try
+            {
+                failures = RunExitTable(false);
+            }
+            finally
+            {
+                ReleaseExitTable(false);
+            }
+            ThrowExitFailures(failures);
+        }
+    }
+
+    /// <summary>The live encoded first entry of the domain table or the process table.</summary>
+    private static unsafe void** EncodedExitBegin(bool appDomain)
+    {
+        return appDomain ? __onexitbegin_app_domain : onExitBegin;
+    }
+
+    /// <summary>The live encoded next free slot of the domain table or the process table.</summary>
+    private static unsafe void** EncodedExitEnd(bool appDomain)
+    {
+        return appDomain ? __onexitend_app_domain : onExitEnd;
+    }
+
+    /// <summary>Clears the table's fields and drops its lock reference, unless a nested teardown already did.</summary>
+    private static unsafe void ReleaseExitTable(bool appDomain)
+    {
+        // The null test ensures the lock reference is dropped only once per table, also when an
+        // exit function ran this teardown again from inside the walk.
+        if (appDomain)
+        {
+            if (__onexitbegin_app_domain == null)
+            {
+                return;
+            }
             __onexitbegin_app_domain = null;
             __onexitend_app_domain = null;
             __exit_list_size_app_domain = 0u;
-            // The null test above ensures the table runs, and its lock reference is dropped, only
-            // once.
-            ExitLock();
-        }
-    }
-
-    /// <summary>Runs and frees the process atexit table and drops its lock reference.</summary>
-    internal static unsafe void _exit_callback()
-    {
-        if (onExitBegin != null)
-        {
-            RunExitTable(onExitBegin, onExitEnd);
+        }
+        else
+        {
+            if (onExitBegin == null)
+            {
+                return;
+            }
             onExitBegin = null;
             onExitEnd = null;
             exitListSize = 0u;
-            ExitLock();
-        }
-    }
-
-    private static unsafe void RunExitTable(void** encodedBegin, void** encodedEnd)
-    {
-        void** begin = (void**)DecodePointer(encodedBegin);
-        void** end = (void**)DecodePointer(encodedEnd);
+        }
+        ExitLock();
+    }
+
+    /// <summary>Runs every pending entry of the table and frees it; returns the exceptions of the entries that threw, or null.</summary>
+    private static unsafe List<Exception> RunExitTable(bool appDomain)
+    {
+        List<Exception> failures = null;
+        void** first = (void**)DecodePointer(EncodedExitBegin(appDomain));
+        void** last = (void**)DecodePointer(EncodedExitEnd(appDomain));
+        void** savedFirst = first;
+        void** savedLast = last;
         // Entries run from the last registered to the first. An empty table, where end equals
         // begin, runs nothing.
-        while (--end >= begin)
-        {
-            ((delegate*<void>)DecodePointer(*end))();
-        }
-        // The block came from Marshal.AllocHGlobal in _initatexit_m or _initatexit_app_domain.
-        Marshal.FreeHGlobal(new IntPtr(begin));
+        while (true)
+        {
+            last = FindPendingExitEntry(first, last);
+            if (last == null)
+            {
+                break;
+            }
+            void* function = DecodePointer(*last);
+            // The slot is cleared before the call, so a restarted walk skips it and no entry runs
+            // twice.
+            *last = null;
+            try
+            {
+                ((delegate*<void>)function)();
+            }
+            catch (Exception failure)
+            {
+                // The remaining entries still run; the failure is reported after teardown.
+                (failures ??= new List<Exception>()).Add(failure);
+            }
+            void** encodedBegin = EncodedExitBegin(appDomain);
+            if (encodedBegin == null)
+            {
+                // A nested teardown has run the rest of the table and freed its block.
+                return failures;
+            }
+            void** newFirst = (void**)DecodePointer(encodedBegin);
+            void** newLast = (void**)DecodePointer(EncodedExitEnd(appDomain));
+            if (newFirst != savedFirst || newLast != savedLast)
+            {
+                // The entry registered another exit function, so the table may have grown or
+                // moved. The walk restarts from its new end; slots that have run hold null.
+                first = savedFirst = newFirst;
+                last = savedLast = newLast;
+            }
+        }
+        // The live block, from Marshal.AllocHGlobal in _initatexit_m or _initatexit_app_domain
+        // or from a registration that grew the table during the walk.
+        Marshal.FreeHGlobal(new IntPtr(first));
+        return failures;
+    }
+
+    /// <summary>The last slot below last that has not run yet, or null when none is left.</summary>
+    private static unsafe void** FindPendingExitEntry(void** first, void** last)
+    {
+        while (--last >= first)
+        {
+            if (*last != null)
+            {
+                return last;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Rethrows a single entry failure with its own stack, or several as one AggregateException in run order.</summary>
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more exit functions failed.", failures);
     }
 
     /// <summary>Teardown of the last domain: the default domain's exit work, where the process was entered.</summary>
